The branch, family and ISIN client holding queries, and GetListForIsin, fail while reading the library's status when it is empty, missing or only one character long. The caller still gets null, but an exception about string handling is also sent through DALException.SendException, as if the query itself had broken. That misleads anyone who follows those reports. A status of this kind should simply count as "not OK": return null and send no exception report. Statuses that begin with "OK" must still return the result, and genuine query exceptions must still be reported.

The four methods concerned share one shape. Each starts lErrorMessage as an empty string, builds a MainReport on currentDatabase, calls the library with the status passed by ref, and then tests lErrorMessage.Trim().Substring(0, 2) against "OK". All of that except the first step sits inside one try, whose catch hands the exception to DALException.SendException and returns null.

The weak point is Substring(0, 2). It demands at least two characters after trimming, and nothing before it guarantees that. The variable begins as "", so if the library ever returns without writing a status, the test throws ArgumentOutOfRangeException. The same happens for a blank status or a single letter. A null written through the ref parameter fails one step earlier, with a NullReferenceException from Trim.

The caller does not notice, because the catch returns null and null is also the answer for any status that is not OK. What goes wrong is the side effect. SendException receives an exception about a string index, raised by this class while reading a reply, although the library call itself has finished. Whoever looks at that report is pointed at the wrong thing.

Take a status of "E" from GetDataForFamilyClientholdingquery. Today Trim gives "E", Substring(0, 2) throws, the catch sends the ArgumentOutOfRangeException, and the method returns null. With a status of "Error in query" the same method compares "Er" with "OK", finds them different and returns null without any report. Two failures of the same nature are treated differently only because of the length of the text.

Under the new behaviour, "E" is tested with StartsWith("OK", StringComparison.Ordinal), which is false, so the method returns null and SendException is not called. The empty string goes the same way, and a null status is caught by an explicit check before Trim. "Error in query" keeps its present outcome. On the success side, "OK 12" trims to itself, starts with "OK" and returns the table or data set, just as the comparison of its first two characters allows today.

I choose the ordinal comparison deliberately. The present test uses != on strings, which compares characters exactly, while StartsWith without a comparison argument follows the current culture. The ordinal form accepts precisely the same texts as the two-character comparison whenever there are two characters to compare, so "ok" in lower case is still refused and " OK " with spaces around it is still accepted.

The smallest repair would be to change the condition in each of the four methods. That works, but it leaves four copies of a rule that is already wrong four times over, and it keeps the status test inside the try. The second point matters to me, because the misleading report comes from the catch covering code that is not the query. I would rather have the try cover the library call alone.

So I put the run and the status test into one private generic method, RunHoldingQuery, and let the four methods supply only their library call. Within it, building the MainReport and invoking the query stay under the try, and the status is read after it. An exception from the library is still sent and still becomes null. Since the catch returns, the result variable is definitely assigned by the time the status is examined.

The library takes the status by ref, and the built-in Func types cannot express a ref parameter. A small private delegate with the MainReport and the ref string fills that gap, and the lambdas spell out their parameter types because ref requires it. The generic parameter is there because three of the methods return a DataSet and GetListForIsin returns a DataTable; the class constraint lets the method return null for either.

Argument evaluation needs some care. Today the properties of vIsinBranchFamilyHoldParamSC and of CurrUserObj are read inside the try, so a null parameter object ends in SendException and null instead of an exception to the caller. Reading them within the lambda preserves that, because the lambda body runs inside the try of RunHoldingQuery. Had I collected the arguments before calling it, a null parameter object would escape to the caller, which nobody wants.

The argument order must also stay exactly as it is. These are long positional calls, and the ISIN query places p_bShowPledgeeHolding between the financial year and ISNEWRATE, unlike the branch and family queries. I carry every list over in its present sequence and only lay it out with a shorter indent. That deserves an attentive read in review, since two swapped arguments of the same type would compile without complaint.

I leave the methods that require exactly "OK" on their own path. GetListForBranch shows the difference: it compares the whole trimmed text, so a short status cannot make it throw, and "OK: 3 rows" is refused. Moving it to the shared method would begin to accept such a status, which is a different result and not what is being asked for. A null status would still raise an exception there, but that is a separate question from the prefix test. Its comment refers to the prefix test in the DataSet methods, so it has to point at RunHoldingQuery instead.

The opening comment of the file should also tell the two status rules apart, because the choice between them is now visible in which methods go through the shared one. The public signatures do not move. The only thing a caller or an operator can notice is that exception reports for empty, missing or one-character statuses stop. If somebody relies on those as a sign that the library gave no status, that signal disappears, but it never said so in plain words.

A test should pin the status rule and the report separately. With a substitute for the library call, "", "E", a null status and "Error in query" should each give null with no call to SendException, while "OK", " OK " and "OK 12" should each give back the same object that the query returned. An exception thrown by the query should reach SendException once and give null, and so should a null parameter object. MainReport is created directly here, so such a test probably needs to drive RunHoldingQuery through reflection or work against a prepared database.

@@ -5,7 +5,9 @@
  * the method also passes the user's branch-login flag, login name and financial year. The library
  * reports its status through a ref or out string, and any status that fails the "OK" test returns
  * null. Any exception is first handed to DALException.SendException and then also returns null, so
- * callers must treat null as "no report" for both cases.
+ * callers must treat null as "no report" for both cases. The three DataSet queries and
+ * GetListForIsin go through RunHoldingQuery, which accepts any status that starts with "OK"; the
+ * other methods need exactly "OK" after trimming.
  */
 using System;
 using System.Data;
@@ -26,6 +28,39 @@
             : base(vCurrUserObj)
         { }
 
+        /// <summary>
+        /// One MainReport call that reports its status through a ref string.
+        /// </summary>
+        private delegate T HoldingQuery<T>(MainReport objMainReport, ref string lErrorMessage);
+
+        /// <summary>
+        /// Runs the query on a new MainReport and returns its result when the trimmed status starts
+        /// with "OK", otherwise null.
+        /// </summary>
+        private T RunHoldingQuery<T>(HoldingQuery<T> vQuery) where T : class
+        {
+            string lErrorMessage = "";
+            T lResult;
+            try
+            {
+                MainReport objMainReport = new MainReport() { OraConnection = currentDatabase };
+                lResult = vQuery(objMainReport, ref lErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+                return null;
+            }
+
+            // The status is read outside the try, so only failures of the query are reported. An
+            // empty, missing or one-character status is an ordinary non-OK status.
+            if (lErrorMessage == null || !lErrorMessage.Trim().StartsWith("OK", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return lResult;
+        }
+
         public DataTable GetListForBranch(long vFirmnumber, DateTime vFromDate, string vBranchCode)
         {
             // Starts empty and is overwritten by the library's status text. The table is returned
@@ -44,7 +79,7 @@
                                                                             CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, ref lErrorMessage);
                 // This is an exact comparison after trimming. A status of " OK " passes, but "OK:
                 // 3 rows" or a lower-case "ok" returns null, unlike the two-character prefix test
-                // used by the DataSet methods below.
+                // made by RunHoldingQuery.
                 if (lErrorMessage.Trim() != "OK")
                 {
                     return null;
@@ -94,29 +129,12 @@
         /// </summary>
         public DataSet GetDataForBranchClientholdingquery(IsinBranchFamilyHoldParamSC vIsinBranchFamilyHoldParamSC)
         {
-            string lErrorMessage = "";
-            try
-            {
-                MainReport objMainReport = new MainReport() { OraConnection = currentDatabase };
-                DataSet dsGetDataForFamilyHolding = objMainReport.GetDataForBranchClientholdingquery(vIsinBranchFamilyHoldParamSC.NFIRMNUMBER, vIsinBranchFamilyHoldParamSC.DFROMDATE,
-                                                                                                vIsinBranchFamilyHoldParamSC.CFROMCODE, vIsinBranchFamilyHoldParamSC.UDSOTHERS, vIsinBranchFamilyHoldParamSC.IsDetails, vIsinBranchFamilyHoldParamSC.SHOWVALUATION,
-                                                                                                vIsinBranchFamilyHoldParamSC.DMARKETDATE, vIsinBranchFamilyHoldParamSC.NCMBEXCHANGE, vIsinBranchFamilyHoldParamSC.NSORTORDER,
-                                                                                                CurrUserObj.IsBranchLogin, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, vIsinBranchFamilyHoldParamSC.ISNEWRATE, vIsinBranchFamilyHoldParamSC.Type, ref lErrorMessage);
-                // Only the first two characters are compared, so "OK" followed by any text counts
-                // as success. A trimmed status with fewer than two characters, such as "E", makes
-                // Substring throw ArgumentOutOfRangeException, and the catch turns that into a
-                // SendException call and null.
-                if (lErrorMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return dsGetDataForFamilyHolding;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
+            return RunHoldingQuery<DataSet>((MainReport objMainReport, ref string lErrorMessage) =>
+                objMainReport.GetDataForBranchClientholdingquery(
+                    vIsinBranchFamilyHoldParamSC.NFIRMNUMBER, vIsinBranchFamilyHoldParamSC.DFROMDATE,
+                    vIsinBranchFamilyHoldParamSC.CFROMCODE, vIsinBranchFamilyHoldParamSC.UDSOTHERS, vIsinBranchFamilyHoldParamSC.IsDetails, vIsinBranchFamilyHoldParamSC.SHOWVALUATION,
+                    vIsinBranchFamilyHoldParamSC.DMARKETDATE, vIsinBranchFamilyHoldParamSC.NCMBEXCHANGE, vIsinBranchFamilyHoldParamSC.NSORTORDER,
+                    CurrUserObj.IsBranchLogin, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, vIsinBranchFamilyHoldParamSC.ISNEWRATE, vIsinBranchFamilyHoldParamSC.Type, ref lErrorMessage));
         }
 
 
@@ -178,27 +196,14 @@
         /// </summary>
         public DataSet GetDataForFamilyClientholdingquery(IsinBranchFamilyHoldParamSC vIsinBranchFamilyHoldParamSC)
         {
-            string lErrorMessage = "";
-            try
-            {
-                MainReport objMainReport = new MainReport() { OraConnection = currentDatabase };
-                DataSet dsGetDataForFamilyHolding = objMainReport.GetDataForFamilyClientholdingquery(vIsinBranchFamilyHoldParamSC.NFIRMNUMBER, vIsinBranchFamilyHoldParamSC.DFROMDATE,
-                                                                                                vIsinBranchFamilyHoldParamSC.ALPHA, vIsinBranchFamilyHoldParamSC.CFROMDESC, vIsinBranchFamilyHoldParamSC.CTODESC,
-                                                                                                vIsinBranchFamilyHoldParamSC.CODE, vIsinBranchFamilyHoldParamSC.CFROMCODE, vIsinBranchFamilyHoldParamSC.CTOCODE, vIsinBranchFamilyHoldParamSC.NONE,
-                                                                                                vIsinBranchFamilyHoldParamSC.UDSOTHERS, vIsinBranchFamilyHoldParamSC.IsDetails, vIsinBranchFamilyHoldParamSC.SHOWVALUATION,
-                                                                                                vIsinBranchFamilyHoldParamSC.DMARKETDATE, vIsinBranchFamilyHoldParamSC.NCMBEXCHANGE, vIsinBranchFamilyHoldParamSC.NSORTORDER,
-                                                                                                CurrUserObj.IsBranchLogin, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, vIsinBranchFamilyHoldParamSC.ISNEWRATE, vIsinBranchFamilyHoldParamSC.Type, ref lErrorMessage);
-                if (lErrorMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return dsGetDataForFamilyHolding;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
+            return RunHoldingQuery<DataSet>((MainReport objMainReport, ref string lErrorMessage) =>
+                objMainReport.GetDataForFamilyClientholdingquery(
+                    vIsinBranchFamilyHoldParamSC.NFIRMNUMBER, vIsinBranchFamilyHoldParamSC.DFROMDATE,
+                    vIsinBranchFamilyHoldParamSC.ALPHA, vIsinBranchFamilyHoldParamSC.CFROMDESC, vIsinBranchFamilyHoldParamSC.CTODESC,
+                    vIsinBranchFamilyHoldParamSC.CODE, vIsinBranchFamilyHoldParamSC.CFROMCODE, vIsinBranchFamilyHoldParamSC.CTOCODE, vIsinBranchFamilyHoldParamSC.NONE,
+                    vIsinBranchFamilyHoldParamSC.UDSOTHERS, vIsinBranchFamilyHoldParamSC.IsDetails, vIsinBranchFamilyHoldParamSC.SHOWVALUATION,
+                    vIsinBranchFamilyHoldParamSC.DMARKETDATE, vIsinBranchFamilyHoldParamSC.NCMBEXCHANGE, vIsinBranchFamilyHoldParamSC.NSORTORDER,
+                    CurrUserObj.IsBranchLogin, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, vIsinBranchFamilyHoldParamSC.ISNEWRATE, vIsinBranchFamilyHoldParamSC.Type, ref lErrorMessage));
         }
 
         /// <summary>
@@ -208,30 +213,17 @@
         /// </summary>
         public DataSet GetDataForIsinClientholdingquery(IsinBranchFamilyHoldParamSC vIsinBranchFamilyHoldParamSC)
         {
-            string lErrorMessage = "";
-            try
-            {
-                MainReport objMainReport = new MainReport() { OraConnection = currentDatabase };
-                DataSet dsGetDataForFamilyHolding = objMainReport.GetDataForIsinClientholdingquery(vIsinBranchFamilyHoldParamSC.NFIRMNUMBER, vIsinBranchFamilyHoldParamSC.DFROMDATE,
-                                                                                                vIsinBranchFamilyHoldParamSC.IsIPOHold, vIsinBranchFamilyHoldParamSC.CBRANCHCODE,
-                                                                                                vIsinBranchFamilyHoldParamSC.CGROUPCODE, vIsinBranchFamilyHoldParamSC.CFROMFAMILYCODE, vIsinBranchFamilyHoldParamSC.CTOFAMILYCODE,
-                                                                                                vIsinBranchFamilyHoldParamSC.ALPHA, vIsinBranchFamilyHoldParamSC.CFROMDESC, vIsinBranchFamilyHoldParamSC.CTODESC,
-                                                                                                vIsinBranchFamilyHoldParamSC.CODE, vIsinBranchFamilyHoldParamSC.CFROMCODE, vIsinBranchFamilyHoldParamSC.CTOCODE, vIsinBranchFamilyHoldParamSC.NONE,
-                                                                                                vIsinBranchFamilyHoldParamSC.UDSOTHERS, vIsinBranchFamilyHoldParamSC.SHOWVALUATION,
-                                                                                                vIsinBranchFamilyHoldParamSC.DMARKETDATE, vIsinBranchFamilyHoldParamSC.NCMBEXCHANGE, vIsinBranchFamilyHoldParamSC.NSORTORDER,
-                                                                                                CurrUserObj.IsBranchLogin, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, vIsinBranchFamilyHoldParamSC.p_bShowPledgeeHolding,
-                                                                                                vIsinBranchFamilyHoldParamSC.ISNEWRATE, vIsinBranchFamilyHoldParamSC.Type, ref lErrorMessage);
-                if (lErrorMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return dsGetDataForFamilyHolding;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
+            return RunHoldingQuery<DataSet>((MainReport objMainReport, ref string lErrorMessage) =>
+                objMainReport.GetDataForIsinClientholdingquery(
+                    vIsinBranchFamilyHoldParamSC.NFIRMNUMBER, vIsinBranchFamilyHoldParamSC.DFROMDATE,
+                    vIsinBranchFamilyHoldParamSC.IsIPOHold, vIsinBranchFamilyHoldParamSC.CBRANCHCODE,
+                    vIsinBranchFamilyHoldParamSC.CGROUPCODE, vIsinBranchFamilyHoldParamSC.CFROMFAMILYCODE, vIsinBranchFamilyHoldParamSC.CTOFAMILYCODE,
+                    vIsinBranchFamilyHoldParamSC.ALPHA, vIsinBranchFamilyHoldParamSC.CFROMDESC, vIsinBranchFamilyHoldParamSC.CTODESC,
+                    vIsinBranchFamilyHoldParamSC.CODE, vIsinBranchFamilyHoldParamSC.CFROMCODE, vIsinBranchFamilyHoldParamSC.CTOCODE, vIsinBranchFamilyHoldParamSC.NONE,
+                    vIsinBranchFamilyHoldParamSC.UDSOTHERS, vIsinBranchFamilyHoldParamSC.SHOWVALUATION,
+                    vIsinBranchFamilyHoldParamSC.DMARKETDATE, vIsinBranchFamilyHoldParamSC.NCMBEXCHANGE, vIsinBranchFamilyHoldParamSC.NSORTORDER,
+                    CurrUserObj.IsBranchLogin, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, vIsinBranchFamilyHoldParamSC.p_bShowPledgeeHolding,
+                    vIsinBranchFamilyHoldParamSC.ISNEWRATE, vIsinBranchFamilyHoldParamSC.Type, ref lErrorMessage));
         }
 
         /// <summary>
@@ -240,24 +232,10 @@
         /// </summary>
         public DataTable GetListForIsin(long vFirmnumber, DateTime vFromDate, string vIsinCode, string vBranchCode, string vFromFamilyCode, string vToFamilyCode)
         {
-            string lErrorMessage = "";
-            try
-            {
-                MainReport objMainReport = new MainReport() { OraConnection = currentDatabase };
-                DataTable dtGetListForIsin = objMainReport.GetListForIsin(
-                        vFirmnumber, vFromDate, vIsinCode, vBranchCode, vFromFamilyCode, vToFamilyCode,
-                        CurrUserObj.IsBranchLogin, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, ref lErrorMessage);
-                if (lErrorMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return dtGetListForIsin;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
+            return RunHoldingQuery<DataTable>((MainReport objMainReport, ref string lErrorMessage) =>
+                objMainReport.GetListForIsin(
+                    vFirmnumber, vFromDate, vIsinCode, vBranchCode, vFromFamilyCode, vToFamilyCode,
+                    CurrUserObj.IsBranchLogin, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, ref lErrorMessage));
         }
 
         /// <summary>
